The SQL editor settings announce every changed value separately, and there is no way to restore them together. Going back to defaults means resetting six settings one at a time, so listeners can run several times and react to half-restored combinations. Callers should be able to restore either settings category, or everything, and to make any group of changes, with a single notification at the end and none if nothing was assigned a different value. Closing a group that was never opened should be an error. Single changes, defaults and the saved file stay as they are, and each default should be stated only once.

Each of the six setters compares the incoming value with its field and, when they differ, stores it and calls OnSettingsChanged straight away. For one change made by hand that is right. It stops being right when several values belong to one action, because the class has no notion of an action larger than a single assignment.

Restoring defaults is the clearest such action. There are six Reset methods, one per setting, and each goes through its setter. Nothing combines them, so whoever wants a clean slate has to call all six and accept up to six notifications. A setting introduced later would also have to be remembered by every such caller, which is knowledge that belongs in this class.

The repeated notifications are not free. The edit manager subscribes two handlers to SettingsChanged on the shared instance, and it copies AutoCaseCorrectEnabledForEntireDocument into the document's own auto-correct switch. That copy probably happens in response to a change, so every extra notification probably means extra work for each open editor. Since the instance has AutoSaveEnabled set, each one probably also causes a save, though that part lives in the base class and still has to be checked.

The worse effect is the intermediate state. Suppose AutoCaseCorrectEnabled is false, AutoCaseCorrectTarget is EntireDocument and AlwaysIncludeSquareBrackets is true, with the rest at their defaults. Calling the Reset methods in their present order raises three times: for the brackets, for the enabled flag and for the target. At the second notification correction is already on while the target is still EntireDocument, so a listener sees document-wide correction enabled, a combination that neither the old settings nor the defaults contain.

Reordering the resets would hide that one case, but it would leave the number of notifications alone and would do nothing for a caller who assigns an enabled flag and a target of its own. What is missing is a way to say that several assignments are one change. I therefore introduce BeginUpdate and EndUpdate, and build the combined resets on top of them.

The mechanism is a depth counter and a pending flag. The setters call a private NotifySettingsChanged where they now call OnSettingsChanged. With the counter at zero it raises immediately, so an ordinary assignment notifies exactly as it does today. With the counter above zero it only records that something changed. EndUpdate lowers the counter, and when it reaches zero with a change recorded it raises once.

A counter is needed rather than a simple switch because groups nest. ResetAll opens a group and then calls ResetAutoCaseCorrectSettings and ResetMemberListSettings, each of which opens its own so that it can also be used alone. With a switch, the first inner group to close would end the outer one and the notification would go out halfway. The two partial resets follow the two categories already shown in the property grid, which are the units a user would want to restore.

Taking the same example through ResetAll, the depth goes to one, then to two for the case-correct settings. The enabled flag and the target change and set the pending flag, while the style is already Upper and does nothing. Closing the inner group brings the depth back to one, so nothing is raised. The brackets setting then changes inside the second inner group, and the outer EndUpdate reaches zero and raises once, with correction on, the target at IntelliPromptOnly and the brackets off. If all six values are already at their defaults, the flag is never set and nothing is raised.

I considered returning a disposable object so that a using block would close the group. It guards against a forgotten close, but it needs another type for little gain here, and a Begin and End pair is a familiar shape in desktop code. The combined resets close their groups in a finally block, and the comment on BeginUpdate asks callers to do the same. If an exception interrupts a group, listeners still hear about the values that did change, which is correct because those values are already in force.

Two details of EndUpdate matter. It clears the pending flag before raising, so a handler that assigns a setting in response starts from a clean state at depth zero, and a handler that throws leaves no stale flag behind. And it throws InvalidOperationException when no group is open. Letting the counter go negative would be far worse, because a later BeginUpdate would only bring it back to zero and that group would silently stop grouping.

There is one imprecision I accept. If a group sets ShowSystemObjectsInMemberLists to false and then back to true, both assignments differ from the stored value, so one notification goes out although the end result is unchanged. Today the same sequence raises twice. Avoiding it would mean keeping a copy of all six values at the start of each group, which is too much machinery to save a harmless refresh. The counter is also not synchronized, in line with the setters, which take no lock either.

Since the combined resets lean on the defaults, I also deal with how those are written down. Each one now stands in the field initializer, in its Reset method and, implicitly, in its ShouldSerialize method, with a comment warning that the three must match. I replace the warning with private constants that all three read. For the booleans the ShouldSerialize tests become comparisons against the constant: for AlwaysIncludeSquareBrackets, false != value is the same as returning the value, and for AutoCaseCorrectEnabled, true != value is the same as negating it. The results are identical, so the same elements are written to the file.

The new state must not leak into storage either. The counter and the flag are private, so XML serialization ignores them, and because the class is marked Serializable I put NonSerialized on both so that an open group never travels with a binary copy. The combined methods do begin with Reset, but no property is called All, AutoCaseCorrectSettings or MemberListSettings, so the property grid's name convention does not pick them up.

Tests should count SettingsChanged on a fresh instance. A single changed assignment raises once and a repeated value not at all; the three-setting example raises once through ResetAll, and the handler sees only default values at that moment; ResetAll on a default instance raises nothing. Nested groups should raise only at the outermost EndUpdate, an unmatched EndUpdate should throw, and a handler that assigns another setting should get its own notification. Each ShouldSerialize method should return false on a new instance and true once its value departs from the default.

@@ -1,7 +1,8 @@
 /*
  * Editor settings for the SQL dialect, kept as a lazily created singleton and loaded from and
  * saved to an XML file through the base Settings class. Each setter raises OnSettingsChanged only
- * when the value actually changes. The ResetX and ShouldSerializeX pairs follow the
+ * when the value actually changes; between BeginUpdate and EndUpdate those notifications are held
+ * back and raised once at the end. The ResetX and ShouldSerializeX pairs follow the
  * System.ComponentModel and XmlSerializer convention: default values are omitted from the file,
  * and a property grid can restore them. The two derived AutoCaseCorrect flags are hidden from the
  * grid and not serialized.
@@ -28,16 +29,34 @@
 		private static MsSqlSettings instance = null;
 
 		/// <summary>
-		/// These defaults must match the values used in the Reset methods and the ShouldSerialize
-		/// methods below. Otherwise settings equal to the field defaults would be written out, or
-		/// changed settings would be dropped.
-		/// </summary>
-		private bool alwaysIncludeSquareBrackets = false;
-		private AutoCaseCorrectStyle autoCaseCorrectStyle = AutoCaseCorrectStyle.Upper;
-		private bool autoCaseCorrectEnabled = true;
-		private AutoCaseCorrectTarget autoCaseCorrectTarget = AutoCaseCorrectTarget.IntelliPromptOnly;
-		private bool showInaccessibleDBsInMemberLists = false;
-		private bool showSystemObjectsInMemberLists = true;
+		/// The only statement of each default. The field initializers, the Reset methods and the
+		/// ShouldSerialize methods all read these constants, so they cannot drift apart.
+		/// </summary>
+		private const bool DefaultAlwaysIncludeSquareBrackets = false;
+		private const AutoCaseCorrectStyle DefaultAutoCaseCorrectStyle = AutoCaseCorrectStyle.Upper;
+		private const bool DefaultAutoCaseCorrectEnabled = true;
+		private const AutoCaseCorrectTarget DefaultAutoCaseCorrectTarget = AutoCaseCorrectTarget.IntelliPromptOnly;
+		private const bool DefaultShowInaccessibleDBsInMemberLists = false;
+		private const bool DefaultShowSystemObjectsInMemberLists = true;
+
+		private bool alwaysIncludeSquareBrackets = DefaultAlwaysIncludeSquareBrackets;
+		private AutoCaseCorrectStyle autoCaseCorrectStyle = DefaultAutoCaseCorrectStyle;
+		private bool autoCaseCorrectEnabled = DefaultAutoCaseCorrectEnabled;
+		private AutoCaseCorrectTarget autoCaseCorrectTarget = DefaultAutoCaseCorrectTarget;
+		private bool showInaccessibleDBsInMemberLists = DefaultShowInaccessibleDBsInMemberLists;
+		private bool showSystemObjectsInMemberLists = DefaultShowSystemObjectsInMemberLists;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int updateDepth = 0;
+
+		/// <summary>
+		/// True when a value has changed while updateDepth was above zero.
+		/// </summary>
+		[NonSerialized]
+		private bool changePending = false;
 
 		#endregion
 
@@ -53,7 +72,7 @@
 				if (value != this.alwaysIncludeSquareBrackets)
 				{
 					this.alwaysIncludeSquareBrackets = value;
-					this.OnSettingsChanged();
+					this.NotifySettingsChanged();
 				}
 			}
 		}
@@ -67,7 +86,7 @@
 				if (value != this.autoCaseCorrectEnabled)
 				{
 					this.autoCaseCorrectEnabled = value;
-					this.OnSettingsChanged();
+					this.NotifySettingsChanged();
 				}
 			}
 		}
@@ -97,7 +116,7 @@
 				if (value != this.autoCaseCorrectStyle)
 				{
 					this.autoCaseCorrectStyle = value;
-					this.OnSettingsChanged();
+					this.NotifySettingsChanged();
 				}
 			}
 		}
@@ -111,7 +130,7 @@
 				if (value != this.autoCaseCorrectTarget)
 				{
 					this.autoCaseCorrectTarget = value;
-					this.OnSettingsChanged();
+					this.NotifySettingsChanged();
 				}
 			}
 		}
@@ -125,7 +144,7 @@
 				if (value != this.showInaccessibleDBsInMemberLists)
 				{
 					this.showInaccessibleDBsInMemberLists = value;
-					this.OnSettingsChanged();
+					this.NotifySettingsChanged();
 				}
 			}
 		}
@@ -139,7 +158,7 @@
 				if (value != this.showSystemObjectsInMemberLists)
 				{
 					this.showSystemObjectsInMemberLists = value;
-					this.OnSettingsChanged();
+					this.NotifySettingsChanged();
 				}
 			}
 		}
@@ -184,6 +203,52 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Starts a group of changes that raises OnSettingsChanged at most once, when the group
+		/// ends. Groups may be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginUpdate. Ending the outermost group raises OnSettingsChanged
+		/// if any value changed inside it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (0 == this.updateDepth)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			this.updateDepth--;
+
+			if (0 == this.updateDepth && this.changePending)
+			{
+				// Cleared first, so a handler that changes a setting starts from a clean state.
+				this.changePending = false;
+				this.OnSettingsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after a change. Raises at once, or leaves it to EndUpdate when a
+		/// group is open.
+		/// </summary>
+		private void NotifySettingsChanged()
+		{
+			if (this.updateDepth > 0)
+			{
+				this.changePending = true;
+			}
+			else
+			{
+				this.OnSettingsChanged();
+			}
+		}
 
 		/// <summary>
 		/// Loads the settings from the file. If Load returns null or something other than
@@ -220,36 +285,92 @@
 		}
 
 		/// <summary>
-		/// Goes through the setter, so resetting a changed value raises OnSettingsChanged.
+		/// Goes through the setter, so resetting a changed value raises OnSettingsChanged, or
+		/// counts towards the single notification of an open update group.
 		/// </summary>
 		public void ResetAlwaysIncludeSquareBrackets()
 		{
-			this.AlwaysIncludeSquareBrackets = false;
+			this.AlwaysIncludeSquareBrackets = DefaultAlwaysIncludeSquareBrackets;
 		}
 
 		public void ResetAutoCaseCorrectEnabled()
 		{
-			this.AutoCaseCorrectEnabled = true;
+			this.AutoCaseCorrectEnabled = DefaultAutoCaseCorrectEnabled;
 		}
 
 		public void ResetAutoCaseCorrectStyle()
 		{
-			this.AutoCaseCorrectStyle = AutoCaseCorrectStyle.Upper;
+			this.AutoCaseCorrectStyle = DefaultAutoCaseCorrectStyle;
 		}
 
 		public void ResetAutoCaseCorrectTarget()
 		{
-			this.AutoCaseCorrectTarget = AutoCaseCorrectTarget.IntelliPromptOnly;
+			this.AutoCaseCorrectTarget = DefaultAutoCaseCorrectTarget;
 		}
 
 		public void ResetShowInaccessibleDBsInMemberLists()
 		{
-			this.ShowInaccessibleDBsInMemberLists = false;
+			this.ShowInaccessibleDBsInMemberLists = DefaultShowInaccessibleDBsInMemberLists;
 		}
 
 		public void ResetShowSystemObjectsInMemberLists()
 		{
-			this.ShowSystemObjectsInMemberLists = true;
+			this.ShowSystemObjectsInMemberLists = DefaultShowSystemObjectsInMemberLists;
+		}
+
+		/// <summary>
+		/// Restores the "Auto Case Correct" category with one notification. The enabled flag and the
+		/// target together decide AutoCaseCorrectEnabledForEntireDocument, so listeners must not see
+		/// one restored without the other.
+		/// </summary>
+		public void ResetAutoCaseCorrectSettings()
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ResetAutoCaseCorrectEnabled();
+				this.ResetAutoCaseCorrectStyle();
+				this.ResetAutoCaseCorrectTarget();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Restores the "IntelliPrompt Member Lists" category with one notification.
+		/// </summary>
+		public void ResetMemberListSettings()
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ResetAlwaysIncludeSquareBrackets();
+				this.ResetShowInaccessibleDBsInMemberLists();
+				this.ResetShowSystemObjectsInMemberLists();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Restores every setting with one notification, or none if all are at their defaults.
+		/// </summary>
+		public void ResetAll()
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ResetAutoCaseCorrectSettings();
+				this.ResetMemberListSettings();
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -259,32 +380,32 @@
 		/// </summary>
 		public bool ShouldSerializeAlwaysIncludeSquareBrackets()
 		{
-			return this.AlwaysIncludeSquareBrackets;
+			return DefaultAlwaysIncludeSquareBrackets != this.AlwaysIncludeSquareBrackets;
 		}
 
 		public bool ShouldSerializeAutoCaseCorrectEnabled()
 		{
-			return !this.AutoCaseCorrectEnabled;
+			return DefaultAutoCaseCorrectEnabled != this.AutoCaseCorrectEnabled;
 		}
 
 		public bool ShouldSerializeAutoCaseCorrectStyle()
 		{
-			return AutoCaseCorrectStyle.Upper != this.AutoCaseCorrectStyle;
+			return DefaultAutoCaseCorrectStyle != this.AutoCaseCorrectStyle;
 		}
 
 		public bool ShouldSerializeAutoCaseCorrectTarget()
 		{
-			return AutoCaseCorrectTarget.IntelliPromptOnly != this.AutoCaseCorrectTarget;
+			return DefaultAutoCaseCorrectTarget != this.AutoCaseCorrectTarget;
 		}
 
 		public bool ShouldSerializeShowInaccessibleDBsInMemberLists()
 		{
-			return this.ShowInaccessibleDBsInMemberLists;
+			return DefaultShowInaccessibleDBsInMemberLists != this.ShowInaccessibleDBsInMemberLists;
 		}
 
 		public bool ShouldSerializeShowSystemObjectsInMemberLists()
 		{
-			return !this.ShowSystemObjectsInMemberLists;
+			return DefaultShowSystemObjectsInMemberLists != this.ShowSystemObjectsInMemberLists;
 		}
 
 		#endregion
